The math region class works out twice, in near-identical code, which expression sits inside the math element and how to look through a provenance wrapper: once when checking for a global definition and once when turning an indexed vector definition into a one-column matrix. A correction to one copy can easily miss the other, and the vector rewrite is nested so deeply that its actual steps are hard to follow. Please have that lookup stated once and make the rewrite readable from top to bottom. Converted output and the global definition check must stay exactly as they are.

Two methods here begin with the same work. `IsGlobalDefine` and `ReplaceVectorByMatrix` both take `XmlRegionData.FirstChild`, insist that it is a `math` element, and then pick the expression out of it: the first child itself, or the last child of that first child when it is a `provenance` element. The conditional that does this is the same in both, down to reusing `topElement` first for the math element and then for the expression.

That double use of `topElement` is part of the awkwardness. Before the reassignment it means the container, after it the content, and a reader has to notice the switch in both methods. The rule about provenance is also a piece of document knowledge the two methods share. If the wrapper ever needs different handling, changing it in one place only would let the global definition check and the vector rewrite disagree about which element is the expression.

The second problem is the shape of `ReplaceVectorByMatrix`. The useful steps sit inside four nested conditions: math element found, expression found, `isVector`, and `document != null`. None of them has an else branch, so all that nesting says only "otherwise do nothing". The four steps that matter, which are copying the items, dropping the sequence, building the matrix and attaching it, are pushed far to the right and followed by a run of closing braces.

I put the lookup in one private method, `GetMathExpression`, which returns the expression element or null. Null covers every way the lookup can fail today: no `math` element, an empty `math` element, or a chosen child that is not an element, since the `as XmlElement` casts stay. It is an instance method because it reads `XmlRegionData`, just as both current copies do. The comments describing the expected shape and the provenance step move there, next to the code they explain.

With that in place, `IsGlobalDefine` becomes a single question: is the expression an element named `globalDefine`? I ask it through `GetXmlElementIfLocalNameIsSuitable`, the same helper the rewrite uses for `define`. That means a null expression is passed straight into the helper, so it has to accept null. The present code already depends on this, because it passes `topElement.FirstChild` to it, and that is null for an empty `math` element. The answer is therefore false for a missing expression, as now.

In `ReplaceVectorByMatrix` the two outer conditions disappear, because `defineElement` is null whenever the expression is null, and the `isVector` condition already starts with `defineElement != null`. I keep that condition in its present order, since each later operand dereferences something an earlier one has tested. Then a plain early return handles the case where there is nothing to rewrite, and the steps follow at one level.

The `document != null` test can go as well. `OwnerDocument` is null only for a document node itself, and `defineElement` is an `XmlElement`, which always belongs to the document that created it. The branch can never be skipped, so calling `CreateElement` directly on `defineElement.OwnerDocument` gives the same result with one less level. I also name the second child `sequence` once rather than indexing `ChildNodes[1]` for each operation on it, which makes it plain that the node being emptied is the node being removed.

I considered going further and using `ReplaceChild` to swap the sequence for the matrix, which looks tidier. It is not quite equivalent. Today the sequence is removed and the matrix is appended, so if a `define` had a third child, the matrix would end up after it, whereas `ReplaceChild` would leave it in second place. With exactly two children the results match, but nothing in the condition demands that: it only asks for more than one. This is meant to be a pure cleanup, so I keep remove and append.

For the same reason I leave the copy into `list` and the `RemoveAll` call alone. `ChildNodes` is a live view, so the items must be held separately before the sequence is emptied, and the existing comment says so. Moving nodes straight from one parent to the other would also work with care, but it changes the mechanics without making the method noticeably clearer. I also avoid folding the `isVector` test into the shared lookup, because only the rewrite cares about indexers and sequences.

Take a region whose `math` element holds a `provenance` with some origin element first and a `define` last, where the `define` has an `apply` starting with `indexer` and then a `sequence` of three items. Under the present code `topElement` ends up as the `define`, `isVector` is true, and the `sequence` gives way to a `matrix` with `rows` of 3 and `cols` of 1 holding the three items in order. Under the new code `GetMathExpression` returns that same `define`, the early return is not taken, and the same `matrix` with the same attributes and namespace is appended. `IsGlobalDefine` is false for this region both ways.

Now take `math` with a `globalDefine` directly inside. The present code finds no provenance, takes the first child, compares its local name and returns true; the new code gets the same element and the name check succeeds, so it is also true. For the rewrite, `defineElement` is null, `isVector` is false and the XML is untouched in both versions. If `math` holds only text, the cast yields null, the check returns false and the rewrite does nothing, again in both.

Repeating the rewrite on the same XML also behaves as before. After the first pass a two-child `define` has a `matrix` in second place, so the comparison with `sequence` fails and the method returns early. An empty sequence still produces a `matrix` with `rows` of 0, because the count comes from the copied list exactly as it does now.

Nothing changes for callers. The converter builds a region with `new MathRegion(regionData)`, and no public signature is involved. A test worth having would pin the element lookup through both behaviours: a `globalDefine` with and without a provenance wrapper, and an indexed `define` with and without one, comparing the resulting XML including `rows`, `cols` and item order. A `define` whose right side is not a `sequence`, and one with a third child, would guard the early return and the append position that a later tidy-up might disturb.

@@ -31,24 +31,27 @@
     /// <returns>A value indicating whether global define.</returns>
     private bool IsGlobalDefine()
     {
+      return GetXmlElementIfLocalNameIsSuitable(GetMathExpression(), "globalDefine") != null;
+    }
+
+    /// <summary>
+    /// Gets the expression held by the math element.
+    /// </summary>
+    /// <returns>The expression element, or null if there is none.</returns>
+    private XmlElement GetMathExpression()
+    {
       // Expected shape: a math element whose first child is either the expression or a provenance
       // wrapper holding it as its last child.
-      var topElement = GetXmlElementIfLocalNameIsSuitable(XmlRegionData.FirstChild, "math");
-      if (topElement != null)
+      var mathElement = GetXmlElementIfLocalNameIsSuitable(XmlRegionData.FirstChild, "math");
+      if (mathElement == null)
       {
-        // Provenance is looked through by taking its last child; a non-element child gives null
-        // and the result is false.
-        topElement = GetXmlElementIfLocalNameIsSuitable(topElement.FirstChild, "provenance") != null
-                       ? topElement.FirstChild.LastChild as XmlElement
-                       : topElement.FirstChild as XmlElement;
-
-        if (topElement != null)
-        {
-          return topElement.LocalName == "globalDefine";
-        }
+        return null;
       }
 
-      return false;
+      // Provenance is looked through by taking its last child; a non-element child gives null.
+      return GetXmlElementIfLocalNameIsSuitable(mathElement.FirstChild, "provenance") != null
+               ? mathElement.FirstChild.LastChild as XmlElement
+               : mathElement.FirstChild as XmlElement;
     }
 
     /// <summary>
@@ -58,56 +61,44 @@
     {
       // Rewrites a definition whose left side applies an indexer and whose right side is a
       // sequence, turning the sequence into a one-column matrix.
-      var topElement = GetXmlElementIfLocalNameIsSuitable(XmlRegionData.FirstChild, "math");
-      if (topElement != null)
+      var defineElement = GetXmlElementIfLocalNameIsSuitable(GetMathExpression(), "define");
+
+      // The condition short-circuits in this order, so each FirstChild it dereferences has
+      // already been checked for null.
+      bool isVector = defineElement != null &&
+                      GetXmlElementIfLocalNameIsSuitable(defineElement.FirstChild, "apply") != null &&
+                      GetXmlElementIfLocalNameIsSuitable(defineElement.FirstChild.FirstChild, "indexer") != null &&
+                      defineElement.ChildNodes.Count > 1 &&
+                      defineElement.ChildNodes[1].LocalName == "sequence";
+
+      if (!isVector)
       {
-        topElement = GetXmlElementIfLocalNameIsSuitable(topElement.FirstChild, "provenance") != null
-                       ? topElement.FirstChild.LastChild as XmlElement
-                       : topElement.FirstChild as XmlElement;
+        return;
+      }
 
-        if (topElement != null)
-        {
-          var defineElement = GetXmlElementIfLocalNameIsSuitable(topElement, "define");
+      // The children are copied out first, because RemoveAll below would otherwise empty
+      // the list being moved.
+      var sequence = defineElement.ChildNodes[1];
+      var list = sequence.ChildNodes.Cast<XmlNode>().ToList();
 
-          // The condition short-circuits in this order, so each FirstChild it dereferences has
-          // already been checked for null.
-          bool isVector = defineElement != null && 
-                          GetXmlElementIfLocalNameIsSuitable(defineElement.FirstChild, "apply") != null &&
-                          GetXmlElementIfLocalNameIsSuitable(defineElement.FirstChild.FirstChild, "indexer") != null &&
-                          defineElement.ChildNodes.Count > 1 &&
-                          defineElement.ChildNodes[1].LocalName == "sequence";
+      // Remove sequence from define child nodes
+      sequence.RemoveAll();
+      defineElement.RemoveChild(sequence);
 
-          if (isVector)
-          {
-            var document = defineElement.OwnerDocument;
-            if (document != null)
-            {
-              // The children are copied out first, because RemoveAll below would otherwise empty
-              // the list being moved.
-              var list = defineElement.ChildNodes[1].ChildNodes.Cast<XmlNode>().ToList();
+      // Create new single-column matrix holding the sequence items
+      var matrixElement = defineElement.OwnerDocument.CreateElement("matrix", "http://schemas.mathsoft.com/math30");
+      // Example: a sequence of three items becomes a matrix with rows 3 and cols 1.
+      matrixElement.SetAttribute("rows", list.Count.ToString());
+      matrixElement.SetAttribute("cols", "1");
 
-              // Remove sequence from define child nodes
-              defineElement.ChildNodes[1].RemoveAll();
-              defineElement.RemoveChild(defineElement.ChildNodes[1]);
+      foreach (var node in list)
+      {
+        matrixElement.AppendChild(node);
+      }
 
-              // Create new single-column matrix holding the sequence items
-              var matrixElement = document.CreateElement("matrix", "http://schemas.mathsoft.com/math30");
-              // Example: a sequence of three items becomes a matrix with rows 3 and cols 1.
-              matrixElement.SetAttribute("rows", list.Count.ToString());
-              matrixElement.SetAttribute("cols", "1");
-
-              foreach (var node in list)
-              {
-                matrixElement.AppendChild(node);
-              }
-
-              // The matrix replaces the sequence as the last child of define, which keeps the
-              // right side in second place.
-              defineElement.AppendChild(matrixElement);
-            }
-          }
-        }
-      }    
+      // The matrix replaces the sequence as the last child of define, which keeps the
+      // right side in second place.
+      defineElement.AppendChild(matrixElement);
     }
 
     /// <summary>
